Rotating signing keys is awkward today. When a client opens a signed document, the only result is the payload. Nothing reports which of the trusted keys actually verified it, so there is no way to tell whether an old key is still in use before retiring it. Tooling that has to choose or report a key for an envelope also has no supported way to read the key id it names; it would have to parse the JSON by hand. I want both answers available, with the existing size and shape checks. Every current call to open a document must behave exactly as it does now.

Today `Open` does everything in one pass. It rejects an envelope larger than `MaxSize`, deserializes it with the strict `Json` options, and demands that `KeyId`, `Payload` and `Signature` are all present. It then looks up a trusted key by id, decodes the two base64 fields and verifies the signature. The `TrustedKey` it finds is a local variable that disappears when the method returns, and the caller gets only the payload bytes. That is the whole gap. The program already knows which key signed a document but cannot say so, and the key id inside an envelope can only be reached by going through full verification.

I will add a second `Open` that takes an `out TrustedKey signer` and assigns it the key that passed `VerifyData`. The existing two-argument `Open` becomes a one-line forward that discards that output. Callers such as the installation code and the manifest loader call `Signed.Open(envelope, trusted)` and feed the result to `Parse`, and they keep doing exactly that. The out parameter is assigned only just before `return payload`. Every failure path still throws `UpdateRejected` with the same text, and C# allows an out parameter to stay unassigned on a throw.

I considered returning a tuple or a small result record from a new method instead. An out parameter keeps the common call shape unchanged and adds no new type to a file whose only types are the private `Envelope` and the class itself. I also considered putting the signer id into the returned bytes somehow. That would change what `Parse` reads, so I rejected it.

For the second need I want a `KeyIdOf` that returns the key id an envelope claims, without verifying anything. It must not reimplement the size, JSON and completeness checks. So I will move the first three steps of `Open` into a private `Read` helper that returns a non-null `Envelope`. `Open` and `KeyIdOf` both call it. The size comment moves with the check, so it stays true. The messages stay identical: "The signed document is too large.", "...malformed." and "...incomplete." The doc comment on `KeyIdOf` has to say plainly that its result is unverified and serves only to pick or report a key. Its job is inspection, and nothing in it touches the trust decision in `Open`.

One subtlety is that `Read` does not decode base64; `Open` still does that after the key lookup. So `KeyIdOf` accepts an envelope whose signature field is not valid base64, while `Open` rejects the same bytes as malformed. I think that is right for an inspection call, and the doc comment's warning covers it. The nullable flow analysis also matters. After the `is not { ... }` pattern throws, `document` is known non-null, so `Read` can return it as `Envelope`. The lambda in `Open` that compares `k.Id == document.KeyId` then works on a non-nullable local without warnings.

Here are two examples. Take an envelope that serializes as keyId "k1", payload "e30=" and a valid signature from k1, with k1 among the trusted keys. Today `Open` returns the two bytes of "{}". With the new lines the two-argument `Open` returns the same bytes, the three-argument form also yields the `TrustedKey` whose `Id` is "k1", and `KeyIdOf` returns "k1". Now take an envelope with keyId "k1" and signature "!!". Today `Open` throws "The signed document is malformed." It still does, but `KeyIdOf` returns "k1". An envelope with no keyId makes all three throw "The signed document is incomplete."

Nothing else in the file needs to change. `Wrap` still writes the same three fields, so the stored envelope format and what the update server publishes stay as they are. `Parse` is untouched. The header comment still describes `Open` accurately.

A test should pin down four things. The three-argument `Open` reports the key that verified the document when several trusted keys are present. The two-argument form still returns identical bytes. `KeyIdOf` returns the claimed id even for an id that is not trusted. `KeyIdOf` throws `UpdateRejected` for an oversized envelope, a malformed one and one with a missing field, with the same messages `Open` uses.

@@ -27,11 +27,9 @@
 
 	private sealed record Envelope(string KeyId, string Payload, string Signature);
 
-	public static byte[] Wrap(byte[] payload, SigningKey key) =>
-		JsonSerializer.SerializeToUtf8Bytes(new Envelope(
-			key.Id, Convert.ToBase64String(payload), Convert.ToBase64String(key.Sign(payload))), Json);
-
-	public static byte[] Open(byte[] envelope, IEnumerable<TrustedKey> trusted)
+	// Size, shape and completeness are checked the same way whether an envelope is being opened
+	// or only inspected.
+	private static Envelope Read(byte[] envelope)
 	{
 		// The size limit is checked before deserializing, so an oversized envelope is never
 		// parsed.
@@ -42,6 +40,23 @@
 		catch (JsonException) { throw new UpdateRejected("The signed document is malformed."); }
 		if (document is not { KeyId: not null, Payload: not null, Signature: not null })
 			throw new UpdateRejected("The signed document is incomplete.");
+		return document;
+	}
+
+	public static byte[] Wrap(byte[] payload, SigningKey key) =>
+		JsonSerializer.SerializeToUtf8Bytes(new Envelope(
+			key.Id, Convert.ToBase64String(payload), Convert.ToBase64String(key.Sign(payload))), Json);
+
+	public static byte[] Open(byte[] envelope, IEnumerable<TrustedKey> trusted) =>
+		Open(envelope, trusted, out _);
+
+	/// <summary>
+	/// Opens the envelope like the two-argument overload and also reports which trusted key
+	/// verified it, so a publisher can tell whether a key is still in use before retiring it.
+	/// </summary>
+	public static byte[] Open(byte[] envelope, IEnumerable<TrustedKey> trusted, out TrustedKey signer)
+	{
+		var document = Read(envelope);
 
 		// No chaining: only a key that is trusted directly is accepted.
 		var key = trusted.FirstOrDefault(k => k.Id == document.KeyId)
@@ -58,8 +73,16 @@
 		// The signature covers the decoded payload bytes, not the envelope's JSON text.
 		if (!key.Key.VerifyData(payload, signature, HashAlgorithmName.SHA256))
 			throw new UpdateRejected("The signature doesn't match.");
+		signer = key;
 		return payload;
 	}
+
+	/// <summary>
+	/// Names the key an envelope claims to be signed with, after the same size and shape checks
+	/// as Open but without verifying anything. Only for tooling that has to pick or report a key;
+	/// the result must not be trusted.
+	/// </summary>
+	public static string KeyIdOf(byte[] envelope) => Read(envelope).KeyId;
 
 	internal static T Parse<T>(byte[] payload, string what)
 	{
